Create3DElements in CubeOperatorDraw draws the cylinder, the plate and the base point marker in one long body, and reuses the operatorLocation field as scratch space for the plate position. The base point therefore has to be saved aside first, and a second call on the same object draws the cylinder and marker at the plate position.

Please simplify it so each part can be read on its own and drawing leaves the base point alone. A first call must return the same elements in the same order, repeated calls must match it, and operatorLocation must still hold the base point afterwards.

Create3DElements does three separate jobs in one run of statements. It builds a solid cylinder at operatorLocation, then a plate above it, then a point-string marker at the base point, and finally it loops over everything to set normal graphics. None of these jobs is complicated, but they are tied together by a field that means two different things depending on how far down the method one has read.

That field is operatorLocation. When the method starts it is the base point, and the cylinder is built from it. Halfway through it is overwritten with a point made from offsetInX, offsetInY and lengthOfCylinder, and the plate is built from that. Because the marker still needs the base point, the method copies the field into pointLoc at the top, with a comment explaining why. The copy exists only to work around the overwrite, so the two belong to the same problem.

The overwrite also outlives the call. Take a base point of (10, 0, 0), offsets 2 and 3 and a cylinder length of 5. The first call puts the cylinder at (10, 0, 0), the plate at (2, 3, 5) and the marker at (10, 0, 0). The field now holds (2, 3, 5), so a second call puts the cylinder, the plate and the marker all at (2, 3, 5). Nothing about the name Create3DElements suggests that asking twice gives a different operator.

With the plate position held in a local variable, the same inputs give the cylinder at (10, 0, 0), the plate at (2, 3, 5) and the marker at (10, 0, 0) on the first call, and the same again on every later one. The first call is unchanged in position and in order. Only repeated calls, and the value left in the field, differ from today, and both of those differences are what the task asks for.

Once the field keeps one meaning, the three jobs no longer depend on when they run relative to each other. That makes it natural to give each its own private method: CreateCylinder, CreatePlate and CreateBasePointMarker. The public method then reads as a short recipe: create the list, add the three parts, set the graphics type, return. The comments about argument order and absolute coordinates move next to the constructor calls they explain, which is where somebody changing a dimension will look.

A smaller option would be to leave the body as it is and put the base point back into the field at the end, using the copy already held in pointLoc. I do not like that. It keeps both the double meaning and the workaround, and an exception thrown while the plate is being built would still leave the field holding the wrong point. Never writing to the field is simpler than writing and restoring it, and it needs no cleanup path at all.

The vertical direction is also spelled out twice. The method makes an up vector from (0, 0, 1) for the cylinder and the plate, then builds the same vector again as the last argument for the marker. I pass the existing up vector to all three helpers, so the shared orientation is stated once. The other marker direction, (-1, 0, 0), is used only there and stays inline in its helper, since naming it would add a line without removing any repetition.

The plate position deserves care, because the names invite a wrong cleanup. offsetInX and offsetInY sound as if they were relative to the base point, yet the code uses them as absolute coordinates, with the cylinder length as an absolute height. With the base at (10, 0, 0) the plate sits at (2, 3, 5), not at (12, 3, 5). Making it relative would move geometry for any operator whose base is away from the origin, so I keep the formula exactly and carry its comment into CreatePlate.

For the helper return types I use IEnumerable of ElementHolder for the cylinder and the plate. Today the results of both inner Create3DElements calls go straight into AddRange, which needs exactly that type, so the signature asks for nothing the code does not already rely on. The marker helper returns a single ElementHolder, as CreatePointStringElement does now. Each sequence is still consumed once, by the same AddRange call, and the order stays cylinder, plate, marker.

The bmApp field could look like another candidate for a local variable, since this method assigns it immediately before using it. It is not the same case, though: it never changes meaning and never affects where anything is drawn. It is a member that other code may read after drawing, so I keep assigning it, still after the plate has been built. The helpers themselves are private, because they are steps of this drawing and not something to offer outside it.

On the calling side, TeeValveOperator constructs a CubeOperatorDraw and takes the result of Create3DElements as a List of ElementHolder. The public signature stays as it is, so that code compiles and receives what it gets now on a first call. A derived class could in principle read operatorLocation after drawing and expect the plate position, as the field is protected. That is probably not happening, but it is worth a search through the solution. The opening comment describes the overwrite as a fact, so it has to be rewritten too.

A test should use a base point away from the origin, otherwise a confusion between base-relative and absolute plate coordinates goes unnoticed. It should call Create3DElements twice on one object and check that both lists have the same number of elements at the same positions, with the marker last and located at the base point. A small derived class in the test can expose operatorLocation and confirm that it still equals the point it was given. Creating these elements probably needs the host application running, so this may have to be an integration check.

@@ -1,7 +1,7 @@
 /*
  * Draws a cube-type operator: a solid cylinder stands on the base point along +Z with a plate
- * above it, and a point-string marker sits at the base point. Create3DElements overwrites
- * operatorLocation with the plate position, so a second call starts the cylinder from there. All
+ * above it, and a point-string marker sits at the base point. Create3DElements builds each part in
+ * its own method and only reads operatorLocation, so repeated calls give the same geometry. All
  * returned elements are set to normal graphics.
  */
 using System;
@@ -34,6 +34,9 @@
 
         protected double offsetInY;
 
+        /// <summary>
+        /// Base point of the operator. Drawing reads it but never changes it.
+        /// </summary>
         protected DPoint3d operatorLocation;
 
         #endregion
@@ -74,37 +77,19 @@
 
 
         /// <summary>
-        /// Creates the Geometry of Cube Operator Feature
+        /// Creates the Geometry of Cube Operator Feature: the cylinder, the plate and the base
+        /// point marker, in that order
         /// </summary>
         public List<ElementHolder> Create3DElements()
             {
             List<ElementHolder> ElementHolderList = new List<ElementHolder>();
-            // Saved before operatorLocation is overwritten, so the marker still goes to the base
-            // point.
-            DPoint3d pointLoc = operatorLocation;
 
             //------------Cubical operator value--------//
             DVector3d up = DVector3d.FromXYZ(0, 0, 1);
 
-            // The same diameter is passed twice, and the length is lengthOfCylinder along +Z.
-            SolidCylinder model = new SolidCylinder(diameterOfCylinder, diameterOfCylinder, lengthOfCylinder, 0.0, operatorLocation, up);
-            ElementHolderList.AddRange(model.Create3DElements());
-
-            // The plate position uses the offsets and the cylinder length as absolute coordinates.
-            // For example, offsets 2 and 3 with a cylinder length of 5 give (2, 3, 5), the top of
-            // the cylinder when the base is at the origin.
-            operatorLocation = DPoint3d.FromXYZ(offsetInX, offsetInY, lengthOfCylinder);
-
-            // Plate receives thickness, length and width in that order and uses the same up vector
-            // as the cylinder.
-            Plate model1 = new Plate(thicknessOfCube, lengthOfCube, widthOfCube, 0.0, operatorLocation, up);
-            ElementHolderList.AddRange(model1.Create3DElements());
-
-
-            bmApp = new BMApplication();
-
-            ElementHolder point = bmApp.CreatePointStringElement(pointLoc, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
-            ElementHolderList.Add(point);
+            ElementHolderList.AddRange(CreateCylinder(up));
+            ElementHolderList.AddRange(CreatePlate(up));
+            ElementHolderList.Add(CreateBasePointMarker(up));
 
             foreach (ElementHolder eh in ElementHolderList)
                 {
@@ -115,5 +100,40 @@
 
             }
 
+        /// <summary>
+        /// Creates the solid cylinder standing on the base point
+        /// </summary>
+        private IEnumerable<ElementHolder> CreateCylinder(DVector3d up)
+            {
+            // The same diameter is passed twice, and the length is lengthOfCylinder along up.
+            SolidCylinder model = new SolidCylinder(diameterOfCylinder, diameterOfCylinder, lengthOfCylinder, 0.0, operatorLocation, up);
+            return model.Create3DElements();
+            }
+
+        /// <summary>
+        /// Creates the plate above the cylinder
+        /// </summary>
+        private IEnumerable<ElementHolder> CreatePlate(DVector3d up)
+            {
+            // The plate position uses the offsets and the cylinder length as absolute coordinates.
+            // For example, offsets 2 and 3 with a cylinder length of 5 give (2, 3, 5), the top of
+            // the cylinder when the base is at the origin.
+            DPoint3d plateLocation = DPoint3d.FromXYZ(offsetInX, offsetInY, lengthOfCylinder);
+
+            // Plate receives thickness, length and width in that order.
+            Plate model = new Plate(thicknessOfCube, lengthOfCube, widthOfCube, 0.0, plateLocation, up);
+            return model.Create3DElements();
+            }
+
+        /// <summary>
+        /// Creates the point-string marker at the base point
+        /// </summary>
+        private ElementHolder CreateBasePointMarker(DVector3d up)
+            {
+            bmApp = new BMApplication();
+
+            return bmApp.CreatePointStringElement(operatorLocation, DVector3d.FromXYZ(-1, 0, 0), up);
+            }
+
         }
     }
